When an order names a point or a person whose own cell cannot be stood on, such as one filled by furniture, the citizen is sent to whichever nearby node is horizontally closest. That node may lie through a wall in another location, or have no path to it, so the citizen ends up in the wrong place or the order is refused although a good spot is a step away. Go-to-point, go-to-person and investigate orders should prefer a reachable spot in the same location, then a reachable one nearby. With none, today's choice stands. Plain nearest-node lookups must not change.

NodeNear answers a purely geometric question. It converts the point to a cell, returns that cell's node if it is usable, and otherwise scans ring 1 and then ring 2, keeping the candidate with the smallest horizontal squared distance. It does not ask what location a candidate belongs to or whether a particular citizen can walk to it. It cannot ask the second question, because it only receives a Vector3.

That is fine for a general lookup, but ResolveNode uses the same answer for a position and for a person, and StartInvestigate uses it for the search point. In those places the node is where a specific citizen has to go. As soon as the point's own cell is unusable, the nearest neighbour can just as well be on the far side of a wall, since two cells that touch on the grid can belong to different locations.

Take a point at (10, 0, 10) whose own cell is blocked. Suppose the only usable neighbours are a corridor node at (8.4, 0, 10) and a node inside the same flat at (12, 0, 10), both in ring 1. The squared distances are 2.56 and 4, so the present scan returns the corridor node. The citizen is told to go to a desk in the flat and ends up standing outside it.

The second form of the problem is a refusal. OrderEngine calls HasPath on the resolved node and returns "no path to" followed by the description when it fails. If the nearer of two nodes has no path and the farther one does, the order dies with "no path to (10, 0, 10)", because only one candidate ever leaves NodeNear. The information needed to do better is thrown away inside the loop.

So the scan should keep its candidates instead of a single winner. I move it into a helper, SpotsAround, which returns the usable nodes in today's order: the own cell alone if it is usable, otherwise ring 1 by distance and then ring 2 by distance. It also reports the location of the point's own cell as a pointer, because that is what defines the right side of the wall. NodeNear becomes the first entry of that list, or null when the list is empty.

NodeNear has to keep its exact results, since ControlEngine calls it with a bare point and has no citizen to offer. The subtle part is ties. Today a later candidate only replaces the best one when its distance is strictly smaller, so the first one scanned wins. The insertion in the new helper only moves past entries with a strictly greater distance, so equal candidates stay in scan order and the first entry is the same node as before. The one cost is that ring 2 is also scanned when ring 1 already had something, which is at most 16 more dictionary lookups and only when the own cell is blocked.

The choice for a citizen goes into a separate method, NodeFor, taking the human and the point. I considered giving NodeNear an optional human instead, but then one name would carry two rules, and HasPath uses NodeNear itself to place a citizen that is between nodes. Keeping the geometric lookup free of path questions means there is no route back from a path check into another path check.

NodeFor goes over the list twice. The first pass only considers spots in the same location as the point's cell, the second only the rest, and each returns the first spot with a path. In the example above the flat node is tried first and chosen if it can be reached. If it cannot, the corridor node is tried and chosen, which is also today's answer. If neither has a path, the first entry of the list comes back, the corridor node again, and the existing check still refuses the order with the same text.

This does mean that a same-location spot in ring 2 beats a ring 1 spot elsewhere. I think that is right for an order: two cells away in the correct room is better than one cell away behind its wall. When the own cell is not in the map, or has no location, nothing counts as the same place, so every candidate falls to the second pass and the order is plain nearness with a path check.

A usable own cell stays final, even when there is no path to it. It would be tempting to fall back to its neighbours too, but then an order to reach somebody behind a locked door could send the citizen to the other side of the wall and count that as arrival. The caller named a place that can be stood on, so refusing is the honest result there. NodeFor therefore returns straight away when the list has one entry, which also spares the path search in the common case.

Path searches are the expensive part. Up to 24 ring cells could each need one when everything is cut off, and a person's node is probably resolved again while a follower tracks them. I cap the searches at four per pass, so eight at most. The cap belongs to each pass rather than to the whole search, because otherwise a sealed flat could use up every try before the second pass begins. Neighbouring cells of one location mostly share their connections, so a few tries should settle it. The price is that a reachable fifth candidate on one side is missed, and then the answer falls back to today's.

HasPath needs a small split for this. At present it works out the starting node and runs the search in one try block, which would repeat the starting lookup for every candidate. I separate the start into PathStart and the search into Connects, each with its own catch. A failed start becomes null, and Connects treats a null start as reachable, so the rule that anything unknown or failing counts as reachable still holds for OrderEngine's call. For NodeFor the same rule means an unknown start accepts the first candidate of the preferred side.

The three call sites then only change which lookup they use. The null conditions are identical, because NodeFor returns null exactly when the list is empty, so "no walkable spot at", "no walkable spot near" and the investigate reason appear in the same cases as before. StartInvestigate still passes the requested point separately from the node, and it still starts when nothing around the point has a path. What users will notice is that some go-to orders that were refused now run, and that some citizens stop at a different, better spot.

A test should fix four situations: a usable own cell with no path still yields that cell; a blocked cell with a nearer foreign node and a farther same-location node yields the latter when it has a path; the foreign node is chosen when the same-location side is cut off; and with no path anywhere the result equals NodeNear's. A fifth check should compare NodeNear for two candidates at equal distance, so that the scan-order tie never drifts. All of this depends on live game maps, so it probably has to be checked in a loaded city rather than in isolation.

@@ -23,6 +23,10 @@
 
     internal const string SodMpClientReason =
         "SOD MP runs the citizens' AI on the host, and this SOD MP build has no SOD API bridge to forward the order";
+
+    // How many path searches NodeFor spends on each side (the point's own location, then everywhere else). Cells of
+    // one location mostly share their connections, so a few settle it.
+    private const int PathTriesPerSide = 4;
 
     // SessionData.gameTime, the game's own running clock.
     internal static float Now => SessionData.Instance != null ? SessionData.Instance.gameTime : 0f;
@@ -105,23 +109,40 @@
         => h != null ? h.transform.position : Vector3.zero;
 
     // The nearest navigable node to a point: the cell the point is in first, then a small ring around it. Null when
-    // nothing navigable is that close. nodeMap is the game's city-wide world-node map.
+    // nothing navigable is that close. Whether anybody can walk there is not asked here; NodeFor asks it.
     internal static NewNode NodeNear(Vector3 p)
     {
+        var spots = SpotsAround(p, out _);
+        return spots.Count > 0 ? spots[0] : null;
+    }
+
+    // The usable nodes at a point, nearest first: only the cell the point is in when that one is usable, else the
+    // cells of the rings around it. place is the location of the point's own cell, zero when it is not known or not
+    // needed. nodeMap is the game's city-wide world-node map.
+    private static List<NewNode> SpotsAround(Vector3 p, out System.IntPtr place)
+    {
+        place = System.IntPtr.Zero;
+        var spots = new List<NewNode>();
         var city = CityData.Instance;
         var pf = PathFinder.Instance;
-        if (city == null || pf == null) return null;
+        if (city == null || pf == null) return spots;
         var map = pf.nodeMap;
-        if (map == null) return null;
+        if (map == null) return spots;
 
         var a = city.RealPosToNodeInt(p);
-        if (map.TryGetValue(new Vector3(a.x, a.y, a.z), out var n) && WorldOps.Usable(n)) return n;
-
-        NewNode best = null;
-        float bestSq = float.MaxValue;
+        if (map.TryGetValue(new Vector3(a.x, a.y, a.z), out var own))
+        {
+            if (WorldOps.Usable(own)) { spots.Add(own); return spots; }
+            place = PlaceOf(own);
+        }
+
+        // The squared distance of each spot, kept in step with the list.
+        var dist = new List<float>();
         // Rings 1 and 2 are searched. Ring 1 has 8 cells and ring 2 has 16, and a usable ring-1
-        // cell always wins over any ring-2 cell.
-        for (int r = 1; r <= 2 && best == null; r++)
+        // cell always comes before any ring-2 cell.
+        for (int r = 1; r <= 2; r++)
+        {
+            int first = spots.Count;
             for (int dx = -r; dx <= r; dx++)
                 for (int dz = -r; dz <= r; dz++)
                 {
@@ -131,13 +152,25 @@
                     float ddx = cp.x - p.x, ddz = cp.z - p.z;
                     // Only horizontal distance counts; height is ignored.
                     float sq = ddx * ddx + ddz * ddz;
-                    if (sq < bestSq) { bestSq = sq; best = c; }
+                    // Sorted within its ring; of two equal distances the one scanned first stays first.
+                    int i = spots.Count;
+                    while (i > first && dist[i - 1] > sq) i--;
+                    spots.Insert(i, c);
+                    dist.Insert(i, sq);
                 }
-        return best;
-    }
-
-    // "Where" to node: a room's centre, a safe spot in an address, a building's entrance, or the node nearest a point
-    // or a citizen. Returns null and a reason when there is nothing there.
+        }
+        return spots;
+    }
+
+    // The location a node belongs to, as a pointer to compare; zero when it has none.
+    private static System.IntPtr PlaceOf(NewNode n)
+    {
+        var loc = n != null ? n.gameLocation : null;
+        return loc != null ? loc.Pointer : System.IntPtr.Zero;
+    }
+
+    // "Where" to node: a room's centre, a safe spot in an address, a building's entrance, or the spot at a point or
+    // a citizen that h can best use (NodeFor). Returns null and a reason when there is nothing there.
     internal static NewNode ResolveNode(Human h, OrderRequest q, out string where)
     {
         switch (q.W)
@@ -175,7 +208,7 @@
             {
                 var p = q.Point;
                 where = $"({p.x:0.#}, {p.y:0.#}, {p.z:0.#})";
-                var n = NodeNear(p);
+                var n = NodeFor(h, p);
                 if (n == null) where = "no walkable spot at " + where;
                 return n;
             }
@@ -187,7 +220,7 @@
                 where = r.Name;
                 // This is where the target stands now. The node does not follow the target when it
                 // moves.
-                var n = NodeNear(PositionOf(t));
+                var n = NodeFor(h, PositionOf(t));
                 if (n == null) where = "no walkable spot near " + where;
                 return n;
             }
@@ -198,17 +231,50 @@
     }
 
     // Anything unknown or failing counts as reachable; only a null path between two known ends is unreachable.
-    internal static bool HasPath(Human h, NewNode to)
+    internal static bool HasPath(Human h, NewNode to) => Connects(h, PathStart(h), to);
+
+    // The node a path of this citizen starts from; null when it is not known.
+    private static NewNode PathStart(Human h)
+    {
+        // A citizen between nodes is placed at the node nearest its position.
+        try { return h.currentNode ?? NodeNear(PositionOf(h)); }
+        catch { return null; }
+    }
+
+    private static bool Connects(Human h, NewNode from, NewNode to)
     {
         try
         {
             var pf = PathFinder.Instance;
-            // A citizen between nodes is placed at the node nearest its position.
-            var from = h.currentNode ?? NodeNear(PositionOf(h));
             if (pf == null || from == null || from.Pointer == to.Pointer) return true;
             return pf.GetPath(from, to, h, null) != null;
         }
         catch { return true; }
+    }
+
+    // The spot at a point for this citizen to go to. A usable cell at the point itself is always the answer, path or
+    // not. Otherwise it is the nearest spot with a path in the point's own location, then the nearest with a path
+    // anywhere else, so a wall next to the point does not decide it. With no path found it is NodeNear's answer.
+    internal static NewNode NodeFor(Human h, Vector3 p)
+    {
+        var spots = SpotsAround(p, out var place);
+        if (spots.Count == 0) return null;
+        if (spots.Count == 1) return spots[0];
+
+        var from = PathStart(h);
+        for (int pass = 0; pass < 2; pass++)
+        {
+            // Counted per pass, so a closed-off location cannot use up the tries of the spots outside it.
+            int left = PathTriesPerSide;
+            foreach (var n in spots)
+            {
+                bool samePlace = place != System.IntPtr.Zero && PlaceOf(n) == place;
+                if (samePlace != (pass == 0)) continue;
+                if (left-- == 0) break;
+                if (Connects(h, from, n)) return n;
+            }
+        }
+        return spots[0];
     }
 
     // True when the human is standing on the node (same node object, or within ~1.5 units of its position).
@@ -374,7 +440,7 @@
     // urgent when asked. Returns a reason when it cannot start.
     internal static string StartInvestigate(OrderExec ex, Vector3 point, bool urgent)
     {
-        var node = NodeNear(point);
+        var node = NodeFor(ex.Human, point);
         if (node == null) return "no walkable spot near that point";
         if (_investigate == null)
             _investigate = Sod.Reflect.Method(typeof(NewAIController), "Investigate", "newInvestigateNode", "newInvestigatePosition");
